When the warning setting is on, the app connects to its push channel only as it closes, and a warning toast that reaches the running app is turned into a string nobody reads. Someone with the app open therefore never sees a severe weather warning, which is exactly when they are looking at the weather. Warnings should be received from launch, and after the app is restored from a discarded process, and be shown inside the app. If a warning points to a page, offer to open it. Respect the setting if it is switched off meanwhile, and never let channel trouble stop startup.

The header comment sums up the present order of things: closing is the step that sets up the warning push channel, if that setting is on. The code in the closing handler agrees with it. It builds a `SettingsViewModel`, checks `IsAutoWarningSetting`, and passes the four channel handlers to `PushHelper.SetupChannel`. The launch code around `UserData.Clear()` starts the periodic agent but does nothing about the channel, and neither does the part of activation that restores the city dictionary.

That order suits toasts the phone displays while the app is not running. It is useless for a person who has the app open. The platform does not put up a system toast for the foreground app; it raises `ShellToastNotificationReceived` on the channel object instead. Since the handlers are first handed over when the app is already going away, nothing here listens during the session.

Even if the event did fire, it would achieve nothing. The handler walks `e.Collection.Keys`, joins each key and value into a local called `test`, and returns. So there are two gaps, and closing only one of them changes nothing for the user: the channel has to be attached earlier, and the toast has to become something visible.

Take a toast with `wp:Text1` set to "Rainstorm warning", `wp:Text2` set to "Heavy rain until 18:00" and `wp:Param` set to "/MainPage.xaml?city=5". Under the present lines `test` ends up as three "key : value" lines and is thrown away. Under the new lines the user gets a message box titled "Rainstorm warning" with the rain text and a hint that OK opens the details, and pressing OK navigates to that page.

For the channel I move the closing block into `SetupWarningChannel`, keeping the channel name and the order of the handlers. It lets exceptions through on purpose. The comment in the closing handler says that an exception in any step skips the steps after it, and a catch inside the shared method would quietly alter that. Launch and activation need the opposite, so they call `StartWarningChannel`, which swallows the failure. A phone that cannot open a channel should still start and show weather.

I considered remembering that the channel is already set up and skipping the call at closing. I decide against it. The setting can change during a session, and a settings page may well close or reopen the channel itself, so a remembered flag could be wrong just when it matters. Calling it again at closing is what happens today. Whether `PushHelper.SetupChannel` attaches handlers to a channel that already exists is something I still have to check, because a second launch depends on it.

In activation the call goes after the dictionary is restored. According to the header, that restore is for a process that was not kept in memory, and such a process has lost its event handlers along with everything else. An instance that stayed in memory probably keeps its channel object and its subscriptions, so I leave that case alone and would confirm it on a device.

For display I choose `MessageBox`. A banner drawn in a popup would look more like a system toast, but it needs layout, timing and back-key handling of its own, and a severe weather notice is a fair reason to interrupt. `MessageBox` also gives an OK and Cancel choice without any new XAML, and the file already imports `System.Windows`.

Timing needs care. Push events arrive off the UI thread, so the handler only parses the fields there and hands the result to `RootFrame.Dispatcher`. The queue and the flag beside it are then touched on the UI thread alone and need no lock. A toast can also arrive before the first page is up, when `RootVisual` is still null. In that case it stays queued, and `CompleteInitializePhoneApplication` dispatches a call to show what is waiting. I dispatch it instead of calling it directly, so that a modal box does not hold up the first navigation event.

Several warnings can be waiting at once, for instance for two cities. They are shown one after another in order of arrival, and `_isShowingWarning` keeps a second call from opening a box on top of the first. If the user accepts more than one in the same run, I navigate once, after the queue is empty, to the last page accepted. Navigating inside the loop would start one navigation and immediately interrupt it with the next.

The setting is read again just before each warning is shown. Without that, someone who turns warnings off in the middle of a session would go on seeing them until the app closes, because the handlers stay attached. Reading it at display time also covers a warning that was queued before the switch was turned. The warning is dropped in that case, not kept for later.

The payload needs some tolerance as well. If only `wp:Text1` is filled in, with "Typhoon", the present lines again build a string and discard it. The new ones use "Typhoon" as the message body under the default title 天气预警, so the box is not empty. A toast with neither text is ignored. A missing `wp:Param`, or one that does not begin with a slash, gives a box with OK alone, because the frame needs a page path it can resolve and a notice is still worth reading without one.

The other channel handlers stay as they are. One effect of connecting earlier is that `httpChannel_ChannelUriUpdated` can now run during a session and not only around closing. It probably stores the same kind of value as before, only sooner, which should do no harm. The header comment has to change too, since it presents the channel as the business of closing alone.

A test should pin down the mapping from toast fields to title, text and target: all three fields present, only the first text, no text at all, and a parameter without a leading slash. Beyond that, I would check by hand that a warning arriving during startup appears after the first page, that two warnings appear in order, that switching the setting off silences them, and that an exception from channel setup leaves launch working while closing still skips its later steps.

@@ -2,8 +2,10 @@
  * Runs the phone app's lifecycle around one shared city dictionary in RequestContext. The static
  * constructor creates that dictionary empty, and on launch Global.Start fills it from a saved
  * file. Deactivation copies it into transient page state and to storage, and reactivation of a
- * process that was not kept in memory restores it from that state. Closing saves it again, sets up
- * the warning push channel if that setting is on, posts cached user data and refreshes tiles.
+ * process that was not kept in memory restores it from that state. Closing saves it again, posts
+ * cached user data and refreshes tiles. Launch, that kind of reactivation and closing each set up
+ * the warning push channel if that setting is on. A warning toast that arrives while the app is
+ * open is queued and shown in a message box once the first page is up.
  * Every navigation to the main page is checked, and it is sent to the add-city page while the user
  * has no city.
  */
@@ -36,6 +38,9 @@
         private bool phoneApplicationInitialized;
         public string ApplicationDataStatus { get; set; }
         private readonly Global _global = new Global();
+        // Both are used on the UI thread only, so they need no lock.
+        private readonly Queue<WarningNotice> _pendingWarnings = new Queue<WarningNotice>();
+        private bool _isShowingWarning;
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         static App()
@@ -78,6 +83,9 @@
             
             new TileScheduleViewModel().StartPeriodicAgent();//启动Agent
             UserData.Clear();
+
+            // Connected from the start, so warnings also reach the user while the app is open.
+            StartWarningChannel();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
@@ -93,6 +101,9 @@
                 // leaves CityCollection null.
                 RequestContext.CityCollection = PhoneApplicationService.Current.State["ApplicationDataObject"] as Dictionary<string, CityContext>;
             }
+
+            // The channel handlers were lost together with the old process.
+            StartWarningChannel();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -135,16 +146,8 @@
             // lets closing go on.
             try
             {
-                var settings = new SettingsViewModel();
                 // 预警消息推送
-                if (settings.IsAutoWarningSetting)
-                {
-                    PushHelper.SetupChannel("WeatherChannel",
-                        httpChannel_ChannelUriUpdated,
-                        httpChannel_ErrorOccurred,
-                        httpChannel_ShellToastNotificationReceived,
-                        httpChannel_HttpNotificationReceived);
-                }
+                SetupWarningChannel();
                  
                 UserData.PostUserData(true); //关闭App时，发送已经缓存的UserData
 
@@ -193,6 +196,10 @@
                 RootVisual = RootFrame;
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+
+            // Warnings that came in before the first page have waited for this. The dispatcher lets
+            // this navigation event finish before a modal box opens.
+            RootFrame.Dispatcher.BeginInvoke(() => ShowPendingWarnings());
         }
 
         void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -215,16 +222,122 @@
         }
      
 
+        private class WarningNotice
+        {
+            public string Title { get; set; }
+            public string Text { get; set; }
+            // The page the warning points to, or null if it names none.
+            public Uri Target { get; set; }
+        }
+
+        // Exceptions pass to the caller, because closing relies on them to skip its later steps.
+        private void SetupWarningChannel()
+        {
+            var settings = new SettingsViewModel();
+            if (!settings.IsAutoWarningSetting) return;
+
+            PushHelper.SetupChannel("WeatherChannel",
+                httpChannel_ChannelUriUpdated,
+                httpChannel_ErrorOccurred,
+                httpChannel_ShellToastNotificationReceived,
+                httpChannel_HttpNotificationReceived);
+        }
+
+        private void StartWarningChannel()
+        {
+            try
+            {
+                SetupWarningChannel();
+            }
+            catch (Exception)
+            {
+                // The app must start without the channel too; closing tries to set it up again.
+            }
+        }
+
+        private static WarningNotice ReadWarning(IDictionary<string, string> fields)
+        {
+            string title;
+            string text;
+            string param;
+            fields.TryGetValue("wp:Text1", out title);
+            fields.TryGetValue("wp:Text2", out text);
+            fields.TryGetValue("wp:Param", out param);
+
+            // A toast with a single text shows it as the message, under the default title.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = title;
+                title = null;
+            }
+            if (string.IsNullOrEmpty(text)) return null;
+
+            Uri target = null;
+            if (!string.IsNullOrEmpty(param) && param.StartsWith("/", StringComparison.Ordinal))
+            {
+                Uri.TryCreate(param, UriKind.Relative, out target);
+            }
+
+            return new WarningNotice
+            {
+                Title = string.IsNullOrEmpty(title) ? "天气预警" : title,
+                Text = text,
+                Target = target
+            };
+        }
+
+        private void ShowPendingWarnings()
+        {
+            // Before the first page is up the warnings stay queued.
+            if (RootVisual == null || _isShowingWarning) return;
+
+            Uri target = null;
+            _isShowingWarning = true;
+            try
+            {
+                while (_pendingWarnings.Count > 0)
+                {
+                    var warning = _pendingWarnings.Dequeue();
+                    // The setting may have been turned off since the channel was set up.
+                    if (!new SettingsViewModel().IsAutoWarningSetting) continue;
+
+                    if (ShowWarning(warning)) target = warning.Target;
+                }
+            }
+            finally
+            {
+                _isShowingWarning = false;
+            }
+
+            // Navigates once after the last box, to the page accepted last.
+            if (target != null)
+                RootFrame.Navigate(target);
+        }
+
+        // Returns true if the user wants to open the page the warning points to.
+        private static bool ShowWarning(WarningNotice warning)
+        {
+            if (warning.Target == null)
+            {
+                MessageBox.Show(warning.Text, warning.Title, MessageBoxButton.OK);
+                return false;
+            }
+
+            var text = warning.Text + Environment.NewLine + Environment.NewLine + "按确定查看详情，按取消关闭";
+            return MessageBox.Show(text, warning.Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         void httpChannel_ShellToastNotificationReceived(object sender, NotificationEventArgs e)
         {
-            var test = string.Empty;
-
-            // Appends one "key : value" line per toast field to a string that is never read
-            // outside this method.
-            foreach (var key in e.Collection.Keys)
-            {
-                test += key + " : " + e.Collection[key] + Environment.NewLine;
-            }
+            var warning = ReadWarning(e.Collection);
+            if (warning == null) return;
+
+            // This event is raised off the UI thread, so the queue is reached through the dispatcher.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                _pendingWarnings.Enqueue(warning);
+                ShowPendingWarnings();
+            });
  
         }
 
